When art for a screen is missing, the export items filled in for it all land on the same spot under their parent. A screen with six missing items shows one square, and probably only the topmost can be seen or clicked, which makes the screen useless for trying out logic. Filled-in items should appear one below another in export order without overlapping, and an item that itself holds several filled-in items should take the height it needs and push later ones down. Items whose same-named child already exists must stay where they are, and export order must not change.

When an object has no export group, fillBlankExports makes up the missing entries. For each name it asks createBlank for an outer object called the name plus "_holder", directly under this object, then obtains the item inside that holder and stores it in the array. Nothing in that loop gives a holder a position, an anchor or a size. createBlank parents with SetParent(parent,false) and leaves it there.

The consequence is geometric. A fresh RectTransform in Unity is 100 by 100, anchored to the centre of its parent with a zero offset. Every holder made for one owner is therefore probably an identical square in an identical place, and so is every item inside. As soon as the items receive images or buttons, they cover one another exactly. The existing comment says that each item sits in its own holder the way a real prefab keeps an item in its row, but only the hierarchy imitates rows; the positions do not.

Take an object with three names, a, b and c, and no exports. Under the present lines a_holder, b_holder and c_holder all sit at the centre of the owner, each 100 high, so the three squares coincide. Under the new lines the three holders hang from the owner's top edge at offsets 0, 110 and 210 plus another gap of 10, which is 220. Each is 100 high and as wide as the owner, with the item centred in it.

I want this done on the holders, not on the items. The item is what the export array hands out, and game code may well move or scale it. The holder exists purely as an enclosure, so moving it carries the item along and leaves the item's own offset at whatever the code chose. Hiding a holder leaves a gap and does not shuffle the rest, which suits code that hides one entry through its parent.

The obvious alternative is a VerticalLayoutGroup on the owner. I decide against it because it would also take control of children that are not placeholders, including any that came with a view, and it would stay active and fight later positioning by game code. It would also need the UnityEngine.UI namespace, whereas plain anchors on RectTransform need nothing beyond what the file already imports. A small explicit pass touches only the holders that this class marks.

Not every holder should take part. When viewChild finds a child with the item's name, that child is moved into the holder with SetParent and false, so its local placement is kept relative to the holder. Such a child carries a deliberate position, and shifting its holder would spoil it. So a holder gets a row height only when no such child was found and the holder does not already contain one of that name. Holders for existing children keep a height of 0 and the layout pass skips them.

That leaves a mixed case. If one object has existing children for some names and none for others, the rows for the missing ones start at the owner's top edge and can overlap the existing children. I accept this: there is no general way to find free space among authored pieces, and the missing items at least no longer coincide with each other.

Nesting needs more thought. An item filled in for an outer element is often an element itself; UIElement gets or creates the component on its object and then calls fillBlankExports with the names for its type, so an inner fill probably happens after the outer one has already been laid out. With a fixed row height, an inner element with three missing entries would spill its rows over the outer rows below it.

To handle that, each layout pass returns its total height, and refreshBlankRows walks outward. If the element sits in a row and needs more than that row currently has, the row takes the larger height, the element is resized to match, and the enclosing owner is laid out again. For example, take an outer object with items x and y, where x later gets three inner entries. Before the inner fill, the holder of y is at offset 110. The inner rows total 320, so x and its holder become 320 high and the holder of y moves to 330. Under the present lines x, y and the three inner entries all share one centre.

The resizing of the item matters as well as that of its holder. Inner rows hang from the top edge of the item, and the item is centred in its holder. If only the holder grew, the inner rows would begin partway down and run past the bottom. With equal heights, the two top edges meet, provided that nobody has shifted the item. The walk only ever enlarges, and it stops at the first ancestor that is not a row, so an object placed by hand is never resized. An inner element with a single entry needs 100, which its row already has, so nothing outside it moves.

Repeated calls have to stay stable. fillBlankExports can run again with a longer name list and extend the array, keeping the earlier entries. The layout pass goes through the children in sibling order, which is the order in which the holders are made, so existing rows come out at the same offsets and new ones follow below. One side effect is that if game code has itself moved a holder, a later pass puts it back in its row. That seems right for a placeholder, and moving the item instead is not affected.

The contract toward callers stays put. The array has the same length, the same order and the same objects at each index, which matters because some callers read exports directly from the component. The scroll view casts what createBlank returns to RectTransform, and the object it receives is the same as before: createBlank itself does not change, and the grids it makes have no row height. Only holders made through fillBlankExports are positioned. I also check that a holder is a RectTransform before marking it, since createBlank can return an object that was already there, and the later cast then cannot fail.

Because the creation of one entry now carries a decision about layout as well, I prefer to move it out of the loop into its own method. The loop then says only that each missing index gets an entry, and the layout runs once after the array is assigned. The comments about the holder and about the moved child go with the code they describe. The new numbers are kept as two constants, a minimum height equal to Unity's default and a gap of 10.

A test should fill three names on a bare object and check holder offsets of 0, -110 and -220 in anchoredPosition.y. It should also fill a nested item and expect the next outer holder at -330, then call again with a fourth name and see the first three offsets unchanged. One more case should start with a child that already has an item's name, and check that its holder keeps its centred anchors while the other holders form rows. All of them should assert that the export order matches the names.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// UI元素组件(预制上按顺序记录导出的子对象)
+	/// 缺美术资源时补出的导出项按序号从上到下逐行排开
 	/// </summary>
 	public class UIElementComponent:MonoBehaviour
 	{
@@ -18,6 +19,21 @@
 		internal bool isBlank=false;
 
 		/// <summary>
+		/// 空白导出项的最小行高(与新建RectTransform的默认高度一致)
+		/// </summary>
+		private const float BlankRowMinHeight=100f;
+
+		/// <summary>
+		/// 空白导出项的行间距
+		/// </summary>
+		private const float BlankRowSpace=10f;
+
+		/// <summary>
+		/// 作为空白导出项的外层时所占的行高(0为不参与排行)
+		/// </summary>
+		private float _blankRowHeight=0f;
+
+		/// <summary>
 		/// 获取对象上的元素组件,没有时补一个空白占位的
 		/// </summary>
 		internal static UIElementComponent getOrBlank(GameObject obj)
@@ -74,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// 把空白外层排成一行:从父的顶边向下偏移top,宽随父,高为height
+		/// </summary>
+		private static void placeBlankRow(RectTransform row,float top,float height)
+		{
+			row.anchorMin=new Vector2(0f,1f);
+			row.anchorMax=new Vector2(1f,1f);
+			row.pivot=new Vector2(0.5f,1f);
+			row.sizeDelta=new Vector2(0f,height);
+			row.anchoredPosition=new Vector2(0f,-top);
+		}
+
+		/// <summary>
 		/// 按路径找子变换;根是空白占位且找不到时,沿路径补出空白对象
 		/// </summary>
 		internal static Transform findOrBlank(Transform root,string path)
@@ -116,7 +144,81 @@
 		}
 
 		/// <summary>
+		/// 补出一个导出项,放在自己的空白外层里;没有同名子对象时该外层参与排行
+		/// </summary>
+		private ElementInfo createBlankExport(string name)
+		{
+			//各项在自己的空白外层里(如真实预制里导出项在所在的行里,隐藏其父只隐藏该项)
+			Transform holder=createBlank(name+"_holder",transform).transform;
+			//预制的视图文件给出的同名子对象(带着代码读的子对象)移进外层
+			Transform viewed=viewChild(name);
+
+			// A same-named child already directly under this object is moved into the holder,
+			// so the lookup below finds it instead of creating a blank one. It has its own
+			// position, so only a holder whose item is still to be created becomes a row.
+			if(viewed!=null)
+				viewed.SetParent(holder,false);
+			else if(holder is RectTransform && holder.Find(name)==null)
+				holder.GetComponent<UIElementComponent>()._blankRowHeight=BlankRowMinHeight;
+
+			ElementInfo info=new ElementInfo();
+			info.obj=findOrBlank(holder,name).gameObject;
+			return info;
+		}
+
+		/// <summary>
+		/// 把参与排行的空白外层从上到下逐行排开,返回总高(没有时为0)
+		/// </summary>
+		private float layoutBlankRows()
+		{
+			float total=0f;
+
+			foreach(Transform child in transform)
+			{
+				UIElementComponent row=child.GetComponent<UIElementComponent>();
+
+				if(row==null || row._blankRowHeight<=0f)
+					continue;
+
+				if(total>0f)
+					total+=BlankRowSpace;
+
+				placeBlankRow((RectTransform)child,total,row._blankRowHeight);
+				total+=row._blankRowHeight;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// 重排自己的空白行;自己也在某一行里且放不下时撑高该行,并逐层向外重排
+		/// </summary>
+		private void refreshBlankRows()
+		{
+			UIElementComponent target=this;
+
+			while(target!=null)
+			{
+				float total=target.layoutBlankRows();
+				RectTransform rect=target.transform as RectTransform;
+				Transform holder=target.transform.parent;
+				UIElementComponent row=holder!=null ? holder.GetComponent<UIElementComponent>() : null;
+
+				// Stops at an object that is not in a row, or whose row is already high enough.
+				if(rect==null || row==null || row._blankRowHeight<=0f || total<=row._blankRowHeight)
+					return;
+
+				row._blankRowHeight=total;
+				//项与所在行同高,里面的行才从该行顶边排起
+				rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,total);
+
+				target=holder.parent!=null ? holder.parent.GetComponent<UIElementComponent>() : null;
+			}
+		}
+
+		/// <summary>
 		/// 空白占位(没有导出组,或是已补过的)时,为缺少的导出项补空白子对象,各在一个名为"名字_holder"的空白外层下(names为各项的名字,按序号)
+		/// 新补出的项逐行排开;已有同名子对象的项不参与排行
 		/// </summary>
 		internal void fillBlankExports(string[] names)
 		{
@@ -131,7 +233,8 @@
 			if(has>=names.Length)
 				return;
 
-			// Marking this object blank lets later calls with more names extend the array again.
+			// Marking this object blank lets later calls with more names extend the array again;
+			// the rows of the added items then follow below the existing ones.
 			isBlank=true;
 
 			ElementInfo[] re=new ElementInfo[names.Length];
@@ -143,22 +246,11 @@
 
 			for(int i=has;i<names.Length;++i)
 			{
-				ElementInfo info=new ElementInfo();
-				//各项在自己的空白外层里(如真实预制里导出项在所在的行里,隐藏其父只隐藏该项)
-				Transform holder=createBlank(names[i]+"_holder",transform).transform;
-				//预制的视图文件给出的同名子对象(带着代码读的子对象)移进外层
-				Transform viewed=viewChild(names[i]);
-
-				// A same-named child already directly under this object is moved into the holder,
-				// so the lookup below finds it instead of creating a blank one.
-				if(viewed!=null)
-					viewed.SetParent(holder,false);
-
-				info.obj=findOrBlank(holder,names[i]).gameObject;
-				re[i]=info;
+				re[i]=createBlankExport(names[i]);
 			}
 
 			exports=re;
+			refreshBlankRows();
 		}
 	}
 }
